Happy cats, the animated happy cats and cats being scratched keep one open mouth for as long as the expression lasts, so they look frozen. The happy faces already time a mouth change, but nothing on screen follows from it. Their mouths should come alive: open when the expression starts and for most of the time, with brief random rests of well under a second on the cat's own mouth. Shy cats keep their slower, even rhythm. Every time one of these expressions starts, including the shy one, its mouth and timing should begin afresh.

HappyExpression carries all the machinery for a moving mouth and never uses the result. Its Update counts mouthTime down, flips mouthMode when the timer reaches zero and draws a new interval between 1.5 and 3 seconds, but mouthMode is read only by its own flip. The mouth itself is set once, at the end of Setup, to the open mouth, and stays there. HappyAnimExpression has the same fields, the same Update and the same gap, with superExcited set on top.

ReceivingScratchesExpression shows a different leftover of the same idea. Its Setup calls Update, just as the happy and shy faces do, yet the class has no Update of its own, so the call probably lands on an empty default. It then assigns the open mouth and never touches it again. A cat being scratched therefore holds one fixed face, where the shape of the code suggests a moving mouth was intended.

ShyExpression is the one that works. When its timer expires, it flips mouthMode and also sets mouthReplacement, either to null or to the open mouth. Null is meaningful here: Cat falls back to normalMouthSprite when mouthReplacement is null, and it calls Update on the current expression. The swap therefore needs nothing new from the cat, because the shy face already depends on that same path.

The smallest fix would be to copy the shy assignment into the two happy Updates. I don't like where that ends. It would make three copies of one timer, and scratches would need a fourth. It would also give happy cats an even split between open and resting mouths, which reads as hesitant rather than happy. What I want is a long open spell with a short rest, and that means the two states need different durations.

So I am putting the timer in a small abstract class, MouthSwapExpression, between CatExpression and the four faces. It holds the countdown and the current state, and one method, SetMouth, that changes the sprite and arms the matching timer together. Keeping those in one method matters, because the fault in the happy faces is precisely that the state changes without the sprite following.

I considered adding these fields to CatExpression itself and decided against it. Other expressions, such as DiscoverExpression and AngryExpression, derive from it directly and override Setup, Update and Finish themselves. They have no need for a mouth timer, and if any of them declares a member with the same name, it would start hiding an inherited one. An intermediate class leaves them alone and makes it explicit which faces take part.

For durations, the open mouth always draws from 1.5 to 3 seconds, the range already in use. The rest draws from restMin to restMax, which default to 0.3 and 0.6. Three of the four faces want that short pause, so they need no configuration at all. ShyExpression sets both bounds back to 1.5 and 3 before it starts its mouth, so its even rhythm is kept. One configurable range is enough; nothing here calls for a separate open range.

Take a happy cat on its first Setup, with a random value of 0.3 and a frame time of 0.02. Today mouthMode starts true, mouthTime drops from 0 to -0.02, the flip makes mouthMode false and a timer of, say, 2 seconds is armed. The open mouth is then assigned. Two seconds later mouthMode becomes true again, and mouthReplacement is still the open mouth, as it is after every later flip.

With the new code the same cat starts with SetMouth(true), which shows the open mouth and arms, say, 2 seconds. When that runs out, Update calls SetMouth(false): mouthReplacement becomes null, the cat's own mouth appears, and a rest of perhaps 0.45 seconds is drawn. Once that has passed the open mouth returns with a fresh interval. The face still begins exactly as it does now, with the mouth open.

The shy face has a subtler problem when the same instance is set up twice. Suppose it ends with the open mouth showing and 1.2 seconds left. On the next Setup a value of 0.3 makes mouthMode true, but Update only takes the timer to about 1.18, so nothing flips. The old open mouth stays, out of step with mouthMode, and when the timer does expire mouthMode turns false and picks the open mouth again. The visible swap is skipped.

Calling SetMouth from Setup removes that carry-over, since the state, the sprite and the timer are all written at the start. Re-entry is real enough to care about, because Cat calls Finish and Setup on its current expression and keeps expression objects in an array. For the first Setup the shy outcome is unchanged: a value below 0.5 ends with the open mouth today after the immediate flip, and passing that same comparison to SetMouth gives the open mouth as well. The order of the random draws also stays the same, the value first and the interval second.

A few edge cases are worth checking. With a frame time of zero the timer does not move, and since every armed interval is at least 0.3 seconds no swap can happen. A very long frame causes at most one swap per Update, and the overshoot is dropped, as the present timers do. Several happy cats that start together show the same mouth for the first 1.5 seconds or more, then drift apart, because each draws its own intervals.

HappyAnimExpression could derive from HappyExpression and only add superExcited. I prefer to have it extend the new class directly, because any type check against HappyExpression elsewhere would otherwise begin to match the animated variant too; whether such a check exists would still have to be confirmed. Both Setup bodies are only a few lines, so the repetition is cheap. The superExcited flag stays set for the animated happy face and for scratches, and Cat reads it, so it must not get lost.

A test needs a CatExpressionsCentral instance with a non-null open mouth and control over frame time. It should pin that the happy, animated happy and scratched faces open with that sprite, go to null after at most 3 seconds, and return after at most about 0.6 more, give or take a frame. For the shy face it should check that both states last between 1.5 and 3 seconds, and that a second Setup on the same instance always leaves a full new interval for the mouth it shows.

@@ -5,7 +5,8 @@
  * per frame, and Finish hides the props or restores the transforms that Setup or Update changed.
  * Props are created only while their field is still null, so a later Setup on the same instance
  * reparents and re-enables the existing objects. Assets and shared particle systems all come from
- * CatExpressionsCentral.instance.
+ * CatExpressionsCentral.instance. Faces that keep switching between the open mouth and the cat's
+ * own mouth share their timing through MouthSwapExpression.
  */
 using UnityEngine;
 
@@ -39,6 +40,39 @@
   //desconecta lo que has conectado antes.
   public virtual void Finish(Cat _cat)
   {
+  }
+}
+
+/// <summary>
+/// Base for faces whose mouth keeps switching between the open mouth and the cat's own mouth. The
+/// open mouth lasts 1.5 to 3 s; the cat's own mouth lasts restMin to restMax seconds, a short pause
+/// unless a subclass sets a longer one.
+/// </summary>
+abstract class MouthSwapExpression : CatExpression
+{
+  protected float restMin = .3f;
+  protected float restMax = .6f;
+  float mouthTime;
+  bool mouthOpen;
+
+  /// <summary>
+  /// Shows the chosen mouth at once and arms a new timer for it. Setup calls this too, so nothing
+  /// carries over from an earlier use of the same instance.
+  /// </summary>
+  protected void SetMouth(bool _open)
+  {
+    mouthOpen = _open;
+    mouthReplacement = (mouthOpen ? CatExpressionsCentral.instance.openMouth : null);
+    mouthTime = (mouthOpen ? UnityEngine.Random.Range(1.5f, 3f) : UnityEngine.Random.Range(restMin, restMax));
+  }
+
+  public override void Update(Cat _cat)
+  {
+    mouthTime -= Time.deltaTime;
+    if (mouthTime <= 0)
+    {
+      SetMouth(!mouthOpen);
+    }
   }
 }
 
@@ -301,31 +335,13 @@
   }
 }
 
-class HappyExpression : CatExpression
-{
-  float mouthTime;
-  bool mouthMode;
-  public override void Setup(Cat _cat)
-  {
-    closed = true;
-    mouthMode = UnityEngine.Random.value < .5f;
-    // mouthTime starts at 0, so this call flips mouthMode right away and arms a 1.5 to 3 s timer.
-    Update(_cat);
-    mouthReplacement = CatExpressionsCentral.instance.openMouth;
-  }
-
-  /// <summary>
-  /// Counts the timer down and, each time it expires, flips mouthMode and picks a new random
-  /// interval.
-  /// </summary>
-  public override void Update(Cat _cat)
-  {
-    mouthTime -= Time.deltaTime;
-    if (mouthTime <= 0)
-    {
-      mouthMode = !mouthMode;
-      mouthTime = UnityEngine.Random.Range(1.5f, 3f);
-    }
+class HappyExpression : MouthSwapExpression
+{
+  public override void Setup(Cat _cat)
+  {
+    closed = true;
+    // Always starts open; the default short rests then break up the long open spells.
+    SetMouth(true);
   }
 }
 
@@ -379,45 +395,29 @@
   }
 }
 
-class ShyExpression : CatExpression
-{
-  float mouthTime;
-  bool mouthMode;
-  public override void Setup(Cat _cat)
-  {
-    closed = true;
-    mouthMode = UnityEngine.Random.value < .5f;
-    // The first Update flips the random starting mode, so the opening mouth is null or the open
-    // mouth with equal chance.
-    Update(_cat);
+class ShyExpression : MouthSwapExpression
+{
+  public override void Setup(Cat _cat)
+  {
+    closed = true;
+    // Rests last as long as the open mouth, and either mouth can come first with equal chance.
+    restMin = 1.5f;
+    restMax = 3f;
+    SetMouth(UnityEngine.Random.value < .5f);
     closedEyesReplacement = CatExpressionsCentral.instance.shyEyes;
   }
-
-  public override void Update(Cat _cat)
-  {
-    mouthTime -= Time.deltaTime;
-    if (mouthTime <= 0)
-    {
-      mouthMode = !mouthMode;
-      // mouthMode true clears the replacement and shows the cat's own mouth; false shows the open
-      // mouth, swapping every 1.5 to 3 s.
-      mouthReplacement = (mouthMode ? null : CatExpressionsCentral.instance.openMouth);
-      mouthTime = UnityEngine.Random.Range(1.5f, 3f);
-    }
-  }
 }
 
 /// <summary>
 /// Expresiones siendo acariciados
 /// </summary>
-class ReceivingScratchesExpression : CatExpression
-{
-  public override void Setup(Cat _cat)
-  {
-    closed = true;
-    Update(_cat);
+class ReceivingScratchesExpression : MouthSwapExpression
+{
+  public override void Setup(Cat _cat)
+  {
+    closed = true;
     closedEyesReplacement = CatExpressionsCentral.instance.shyEyes;
-    mouthReplacement = CatExpressionsCentral.instance.openMouth;
+    SetMouth(true);
     superExcited = true;
   }
 }
@@ -756,26 +756,12 @@
 /// <summary>
 /// Same as HappyExpression, with superExcited set.
 /// </summary>
-class HappyAnimExpression : CatExpression
-{
-  float mouthTime;
-  bool mouthMode;
-  public override void Setup(Cat _cat)
-  {
-    closed = true;
-    mouthMode = UnityEngine.Random.value < .5f;
-    Update(_cat);
-    mouthReplacement = CatExpressionsCentral.instance.openMouth;
+class HappyAnimExpression : MouthSwapExpression
+{
+  public override void Setup(Cat _cat)
+  {
+    closed = true;
+    SetMouth(true);
     superExcited = true;
   }
-
-  public override void Update(Cat _cat)
-  {
-    mouthTime -= Time.deltaTime;
-    if (mouthTime <= 0)
-    {
-      mouthMode = !mouthMode;
-      mouthTime = UnityEngine.Random.Range(1.5f, 3f);
-    }
-  }
-}
+}
